When the DTF check finds loose connectors, the log holds at most one "DTF Stecker lose ?" error per trace. It does not say where the connector is, and its rectangle also covers detections that are not loose connectors. With two bad connectors on a line, the technician learns of only one problem and has to search for it.

Please report every loose connector separately, with its start and end in metres after the existing text, and mark only that spot in the trace. Overlapping or touching detections count as one connector. A trace may then carry several such errors.

The present loop walks over detekteteFehler and uses the flag bDTFstecker to stop logging after the first LooseConnection entry. The message is the translated "DTF Stecker lose ?" and nothing more, and the drawing object receives the whole of detekteteFehler. So however many loose connectors there are, I get a single error. Its rectangle spans every remaining entry, including those whose EventTyp is Später or Früher. That tells the technician that something is loose, but not how many connectors or which ones.

Simply dropping the flag is the obvious first idea, and I don't want it. Nothing in the loop rules out two detections that cover the same connector, and the flag probably exists partly to keep such repeats out of the log. Without it, two overlapping detections would produce two errors for one plug. What I want to count is places, so I gather the LooseConnection entries into places first and log once per place. This keeps the protection against repeats where it makes sense and lifts it where it hides a second fault.

The grouping takes only LooseConnection entries, sorts them by EreignisPosition and keeps track of the furthest EreignisPositionEnde reached so far. An entry that starts beyond that end opens a new place; any other entry joins the current one. FindAll returns a new list, so sorting does not disturb detekteteFehler. I deliberately add no tolerance in metres for near neighbours. Nothing here gives me a sensible distance, and an invented number could merge two real connectors that sit close together on a short jumper.

Each place is itself a list of Fehler, the same type the rectangle drawer already accepts, so I can pass it the place instead of the full list. The marker then covers only the loose detections at that spot. For the text I keep "DTF Stecker lose ?" as the translation key and append the range after the translated string. Putting the numbers into the key would make every message an untranslated one. The log type stays Error and the item still carries trace.Name.

The loop over the events already turns EreignisPositionEnde into metres by casting it to int and calling PointNachWertUmrechner. I need the same conversion twice more for the range, so I move it into one small helper and let the existing line use it too. The value there does not change: the helper takes a double and applies the same cast. I rely on EreignisPosition being in the same unit as EreignisPositionEnde and marking the start of the detection. The names suggest that, but it still has to be checked against the code that fills Fehler.

Take four entries that reach the loop: loose connections from point 120 to 126, 124 to 131 and 300 to 308, and a Später entry from 200 to 205. Assume a trace where one point equals 0.1 m and counting starts at zero. Today that gives one error, "DTF Stecker lose ?", with a rectangle over all four. Afterwards there are two errors. One ends in "12.0 m - 13.1 m" and marks the first two entries, the other ends in "30.0 m - 30.8 m" and marks only the third. The Später entry appears in neither.

A few edges deserve care. A long detection can contain a shorter one that starts later, for example 100 to 150 and 110 to 115. The end of the place therefore has to be the maximum over its entries and not the end of the last one. That is why both the grouping and the text use Math.Max. An entry starting exactly at the current end counts as touching and joins the place. With no loose entries the grouping returns an empty list and nothing is logged, as now. The decimal separator follows the current culture, which suits text meant for a person.

The early return for pauschalError stays where it is, ahead of the reporting, so a trace it skips today is still skipped. The signature of LosenSteckerOrten does not change either, and ValidiererDTF goes on calling it with the same five arguments. What does change for anyone reading the log is the number of entries and the longer text. Code that counts errors or compares the whole message would notice, and I should check for that. The opening comment promises at most one error, so it has to be brought in line.

A test should pin down the four-entry example with its two errors and their ranges, the nested case ending at 150, and the touching case giving one place. It should also feed the entries in unsorted order and expect the errors by rising position. A list with only Später entries that gets past the early return should yield no loose-connector error at all.

@@ -1,7 +1,8 @@
 /*
  * Looks for loose connectors in the list returned by DTFloserStecker, provided DtfPeakÜberprüfung
- * is on. Entries beyond messungEnde are dropped first. At most one "DTF Stecker lose ?" error is
- * logged if any remaining entry is LooseConnection. Separately, a first gamma sample above
+ * is on. Entries beyond messungEnde are dropped first. The remaining LooseConnection entries are
+ * grouped into places, and each place logs one "DTF Stecker lose ?" error with its range in
+ * metres. Separately, a first gamma sample above
  * DtfLimitÜbergangDTF dB logs an error about a loose measurement cable.
  */
 using System;
@@ -37,7 +38,7 @@
             // entry sets pauschalError.
             for (int i = detekteteFehler.Count - 1; i >= 0; i--)
             {
-                double ereignisPositionMeter = Umrechnungen.PointNachWertUmrechner(trace, (int)detekteteFehler[i].EreignisPositionEnde);
+                double ereignisPositionMeter = InMeter(trace, detekteteFehler[i].EreignisPositionEnde);
 
                 if (ereignisPositionMeter > letzerteventMeter)
                     letzerteventMeter = ereignisPositionMeter;
@@ -57,17 +58,12 @@
             if (pauschalError && letzerteventMeter > messungEnde)
                 return;
 
-            bool bDTFstecker = false;
-            foreach (Fehler f in detekteteFehler)
+            // One error per place, and its rectangle covers only the loose entries found there.
+            foreach (System.Collections.Generic.List<Fehler> stelle in LoseStellenBilden(detekteteFehler))
             {
-                // The flag limits output to one entry, and its rectangle covers all remaining
-                // entries, not only the loose ones.
-                if (!bDTFstecker && f.EventTyp == DtfKiEnum.LooseConnection)
-                {
-                    Object user = new TraceDrawer(new TraceDrawerRechteck(trace, detekteteFehler));
-                    logger.Append(new LogItem(trace.Name, GlobalTranslatorService.Translate("DTF Stecker lose ?"), LogType.Error, user));
-                    bDTFstecker = true;
-                };
+                Object user = new TraceDrawer(new TraceDrawerRechteck(trace, stelle));
+                string meldung = GlobalTranslatorService.Translate("DTF Stecker lose ?") + " " + StellenText(trace, stelle);
+                logger.Append(new LogItem(trace.Name, meldung, LogType.Error, user));
             }
             // Reading sample 0 requires the trace to have at least one gamma point.
             double wierklichergStartPunkt = Umrechnungen.GammaNachDB(trace.GammaPoints[0]);
@@ -77,5 +73,40 @@
                 logger.Append(new LogItem(trace.Name, GlobalTranslatorService.Translate("Erster Übergang zu schlecht , Messskabel lose ?"), LogType.Error, user));
             }
         }
+
+        // Groups the LooseConnection entries by place, ordered by position. Entries that overlap or
+        // touch belong to the same connector.
+        private static System.Collections.Generic.List<System.Collections.Generic.List<Fehler>> LoseStellenBilden(System.Collections.Generic.List<Fehler> detekteteFehler)
+        {
+            var stellen = new System.Collections.Generic.List<System.Collections.Generic.List<Fehler>>();
+            var loseStecker = detekteteFehler.FindAll(f => f.EventTyp == DtfKiEnum.LooseConnection);
+            loseStecker.Sort((a, b) => a.EreignisPosition.CompareTo(b.EreignisPosition));
+
+            double stellenEnde = 0;
+            foreach (Fehler f in loseStecker)
+            {
+                if (stellen.Count == 0 || f.EreignisPosition > stellenEnde)
+                    stellen.Add(new System.Collections.Generic.List<Fehler>());
+
+                stellen[stellen.Count - 1].Add(f);
+                stellenEnde = Math.Max(stellenEnde, f.EreignisPositionEnde);
+            }
+            return stellen;
+        }
+
+        // The first entry of a place has the smallest start, but any entry may reach furthest.
+        private static string StellenText(Trace trace, System.Collections.Generic.List<Fehler> stelle)
+        {
+            double ende = 0;
+            foreach (Fehler f in stelle)
+                ende = Math.Max(ende, f.EreignisPositionEnde);
+
+            return InMeter(trace, stelle[0].EreignisPosition).ToString("F1") + " m - " + InMeter(trace, ende).ToString("F1") + " m";
+        }
+
+        private static double InMeter(Trace trace, double position)
+        {
+            return Umrechnungen.PointNachWertUmrechner(trace, (int)position);
+        }
     }
 }
